The registry exporter always walks every sub key below its root key and puts every value it meets into the settings collection. A caller who does not want part of that tree, such as cached or machine-specific data, has no way to leave it out.

Let callers name sub keys, by their path relative to the root key, that later exports skip together with everything below them. Upper and lower case should not matter, and backslashes at either end of the path should be harmless. If nothing is excluded, the export must stay as it is today.

The export is a plain recursion. For each key, ExportSubKeys writes the values into _storage under the key path, a backslash and the value name, then loops over GetSubKeyNames, opens each sub key read-only and calls itself on it. The only condition in that loop is the null check on the opened key, so whatever sits under the root ends up in the collection. Nothing there lets a caller say that a branch is unwanted.

That matters because the collection is meant to hold settings, and a registry tree tends to gather other things too: cached state, window positions, values that only make sense on one machine. Today a caller would have to export everything and then pick the unwanted entries out of the result by their key prefix. It is also all or nothing when reading: OpenSubKey throws a SecurityException for a key the account may not read, and I see no handler around the call in the loop, so one such branch can probably end the whole walk.

The natural place to decide is inside the sub key loop, before the key is opened. At that point the parent path and the child name are both known, and skipping there drops the whole branch at once, since the recursion never enters it. Filtering the values as they are stored would also work, but it would still open and read every excluded key, and it would need a prefix test. That prefix test is easy to get wrong: a check for the start "\Cache" also catches "\CacheSettings". Comparing the complete path of each sub key avoids that.

For the path format I follow what the stored names already use. Each value is stored under keyPath, a backslash and its name, and keyPath is probably the part of the key's full name after the root, which is empty for the root itself and "\Cache" for a child called Cache. So a sub key's path is keyPath, a backslash and the sub key name. Callers should not have to know about the leading backslash, so ExcludeSubKey trims backslashes from both ends of what it receives and puts exactly one in front. "Cache", "\Cache" and "Cache\" all become "\Cache".

Take a root that holds the sub keys Cache, with a value Size, and Display, with a value Width. Under the present lines the loop opens both, and the collection receives "\Cache\Size" and "\Display\Width". After a call to ExcludeSubKey with "cache", the list holds "\cache"; the loop builds "\Cache", IsExcluded finds it equal with case ignored, and continue moves on to Display. Only "\Display\Width" is written. Without that call the list is empty, IsExcluded returns false for every path, and both entries are stored in the same order as now.

Nested paths need nothing extra. Excluding "Cache\Images" leaves "\Cache" unmatched, so its own values are still exported, and the recursion into it then builds "\Cache\Images" and skips that one child. A sub key called Images directly under the root has the path "\Images" and is unaffected. Only sub keys are tested, so a value that shares its name with an excluded path is still exported.

The comparison uses StringComparison.OrdinalIgnoreCase because registry key names are case-insensitive, and a culture-aware comparison could give different answers on different machines. A List of strings with a short loop is enough: I expect a handful of exclusions at most, and adding the same path twice does no harm. A path that is empty or only backslashes becomes a single backslash, which matches no sub key, so it excludes nothing; in particular it does not switch off the whole export.

I considered an extra parameter on ExportSettings instead. Keeping the exclusions on the exporter leaves that method's signature alone, so existing calls need no thought, and the choice of branches can be made once when the exporter is set up. The cost is that the order of calls matters: an exclusion only affects exports that come after it. The exporter holds its collection in a field, so entries stored by an earlier export are probably still there afterwards. I do not remove them, and the comment on ExcludeSubKey says so.

Several comments promise a complete export and would no longer hold once something is excluded: the class summary, the summary of ExportSubKeys and that of ExportSettings. Each gets a short addition. The two new using directives are for StringComparison and List.

Tests should build a small tree and pin down these cases: no exclusion gives every value; an excluded branch disappears along with its nested keys; a sibling whose name merely begins with the excluded name stays; differing case and stray backslashes still match; and a nested exclusion keeps the parent's own values. Since the root is a fixed key under the local machine hive, such tests probably need write access there, so they belong with integration tests.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Privevex.Utility
 {
     /// <summary>
     /// 這個類的目的是導出註冊表中所有的數據，然後將它保存在
-    /// SettingsCollection内。
+    /// SettingsCollection内。以 ExcludeSubKey 排除的子鍵不會被導出。
     /// </summary>
     public class RegistryExporter
     {
@@ -24,6 +26,12 @@
         /// The registry key below HKEY_LOCAL_MACHINE whose keys and values are exported.
         /// </summary>
         private const string RootKeyName = @"SOFTWARE\PRIVEVEX";
+
+        /// <summary>
+        /// Paths of the sub keys left out of the export, relative to the root key and with one
+        /// leading backslash.
+        /// </summary>
+        private readonly List<string> _excludedSubKeys = new List<string>();
         #endregion
 
         #region Constructors
@@ -49,9 +57,30 @@
 
         #region Private/Protected Methods
         /// <summary>
+        /// Tells whether a sub key was excluded from the export. Registry key
+        /// names are not case sensitive, so neither is the comparison.
+        /// </summary>
+        /// <param name="keyPath">
+        /// The path of the sub key relative to the root key, with a leading backslash.
+        /// </param>
+        /// <returns>
+        /// True if the sub key must be skipped, otherwise false.
+        /// </returns>
+        private bool IsExcluded(string keyPath)
+        {
+            foreach (string excluded in _excludedSubKeys)
+            {
+                if (string.Equals(excluded, keyPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Retrieves the specified key passed in and will recurssively
         /// search each sub key of this key until all sub keys are expanded
-        /// and the remaining keys are only values.
+        /// and the remaining keys are only values. Excluded sub keys are
+        /// skipped together with everything below them.
         /// </summary>
         /// <param name="key">
         /// The key to be exported.
@@ -63,6 +92,9 @@
                 _storage[keyPath + "\\" + valueName] = key.GetValue(valueName);
             foreach (string subKeyName in key.GetSubKeyNames())
             {
+                // Checked before opening, so an excluded key is never read.
+                if (IsExcluded(keyPath + "\\" + subKeyName))
+                    continue;
                 using (RegistryKey subKey = key.OpenSubKey(subKeyName, false))
                 {
                     if (subKey != null)
@@ -73,10 +105,23 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Excludes a sub key, with all its values and sub keys, from later
+        /// exports. Values that an earlier export has stored are not removed.
+        /// </summary>
+        /// <param name="subKeyPath">
+        /// The path of the sub key relative to the root key, for example
+        /// Cache or Cache\Images. Case and backslashes at either end are ignored.
+        /// </param>
+        public void ExcludeSubKey(string subKeyPath)
+        {
+            _excludedSubKeys.Add("\\" + subKeyPath.Trim('\\'));
+        }
 
         /// <summary>
         /// The ExportSettings method will expand all keys of the root key and
-        /// store these values in a settings collection.
+        /// store these values in a settings collection. Sub keys passed to
+        /// ExcludeSubKey beforehand are left out.
         /// </summary>
         /// <returns>
         /// The settings collection holding the data that was exported.
